Fraction arithmetic can go silently wrong once intermediate values get large. Building 65536/65536 yields -1 instead of 1, because the sign is decided from a product that wraps. The operators multiply denominators in plain int. So 1/65536 + 1/65536 throws DivideByZeroException instead of giving 1/32768, and 50000 * 50000 wraps to a meaningless negative number. Results should be exact whenever the reduced fraction fits in an int. When it truly cannot be represented, the caller should get an OverflowException rather than a wrong value. Small values must behave exactly as they do today.

Trim decides the sign of a fraction by testing `_numerator * _denominator > 0`. That product is ordinary unchecked int arithmetic, so it wraps. For (65536, 65536) the product is 2^32, which wraps to 0. The first branch is skipped, the zero-numerator branch is skipped, and the else branch divides out the common factor and negates the result. The value that comes out is -1/1. With (46341, 46341) the product passes int.MaxValue and wraps negative, with the same result. Negative inputs such as (-65536, 65536) only come out right by luck.

The operators have a related weakness. +, -, * and / all form cross products in int before handing them to the two-argument constructor. Take 1/65536 + 1/65536. The new denominator 65536 * 65536 wraps to 0, so the constructor sees (131072, 0) and throws DivideByZeroException, although the true sum 1/32768 is small. A product like 50000/1 * 50000/1 gives 2,500,000,000, which wraps to -1,794,967,296 and is returned as if it were correct. Nothing signals the error.

For Trim, the sign decision does not need a product at all. Comparing `_numerator > 0` with `_denominator > 0`, guarded by `_numerator != 0`, gives the same three-way split as before without any arithmetic. Every input that worked before lands in the same branch. The inputs that used to wrap now land in the right one: (65536, 65536) becomes 1 and (6, -4) still becomes -3/2. The summary comment on Trim gets a sentence saying why the sign is found this way.

For the operators I considered just wrapping the expressions in `checked`. That would turn silent wrapping into an exception. But it would still reject 1/65536 + 1/65536, whose intermediate denominator is too big even though the answer is not. Working in long is better. Every product of two ints fits in a long, and so does the sum of two such products, because a denominator is at most int.MaxValue. I'll add a private static Reduce(long n, long d) that reduces the fraction while still in 64 bits and then narrows it. If either reduced magnitude is above int.MaxValue, it throws OverflowException. Otherwise it hands the pair to the existing two-argument constructor.

Reduce has its own remainder-based Euclid loop on longs. The existing Gcd takes ints and works by repeated subtraction, which would be hopelessly slow on 64-bit values. Going back through the int constructor means Trim still applies the sign rule and the zero-to-0/1 rule. So the results have exactly the same shape as today, and the field-by-field Equals stays valid. The header comment's claim that operators build results through that constructor stays true. I'll extend it to mention the 64-bit step and the new OverflowException.

Reduce has a few edge cases. A zero numerator gives a gcd equal to |d|, so the pair becomes (0, ±1) and Trim turns it into 0/1. I keep the zero-denominator check inside Reduce. A default-initialised struct has a zero denominator, and using it in an operator must still end in DivideByZeroException. The magnitude check happens before the cast, so int.MinValue can never be produced. Building it through Trim would throw from Math.Abs anyway. The division operator keeps its explicit zero-divisor guard and comment. A negative divisor numerator can make d negative, which Math.Abs and Trim handle. Intermediate magnitudes stay below 2^63, so Math.Abs on the longs cannot overflow.

Callers keep working unchanged. The solver in count.cs builds small integer operands and compares intermediate values against RationalNumber.Zero. The tests cover cases like 1/2 - 1/3 = 1/6, (6, -4) giving -3/2, and (0, 5) giving 0/1. None of these come near the int range, so every one produces the same fields as before. The only visible differences are in inputs that used to overflow. Those now give the right fraction, or an OverflowException where the true reduced result does not fit.

Tests should pin down four cases. new RationalNumber(65536, 65536) equals 1. new RationalNumber(1, 65536) + new RationalNumber(1, 65536) equals 1/32768. new RationalNumber(50000) * new RationalNumber(50000) throws OverflowException. new RationalNumber(1, 65536) * new RationalNumber(1, 65536) also throws OverflowException, rather than the DivideByZeroException it throws today.

@@ -1,7 +1,9 @@
 /*
  * Represents an exact fraction of two ints. The two-argument constructor rejects a zero
  * denominator and reduces the value to lowest terms, with the sign on the numerator. Every
- * arithmetic operator builds its result through that constructor, so results come back normalised.
+ * arithmetic operator works out its result in 64 bits, reduces it there and only then builds it
+ * through that constructor, so results come back normalised; a reduced result that does not fit
+ * in an int throws OverflowException instead of wrapping.
  * Equal fractions therefore have identical fields, which lets Equals compare fields directly.
  */
 namespace CountToPoint.Domain
@@ -33,11 +35,12 @@
 		
 		/// <summary>
 		/// Divides out the common factor and moves the sign to the numerator: (-6,-4) gives 3/2,
-		/// (6,-4) gives -3/2, and a zero numerator becomes 0/1.
+		/// (6,-4) gives -3/2, and a zero numerator becomes 0/1. The sign is found by comparing the
+		/// signs of the two fields, since their product can overflow an int.
 		/// </summary>
 		private void Trim()
 		{
-			if (_numerator * _denominator > 0)
+			if (_numerator != 0 && (_numerator > 0) == (_denominator > 0))
 			{
 				_numerator = Math.Abs(_numerator);
 				_denominator = Math.Abs(_denominator);
@@ -80,6 +83,30 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Reduces a fraction whose parts were computed in 64 bits, then builds it through the
+		/// two-argument constructor. Throws OverflowException when the reduced numerator or
+		/// denominator is larger in magnitude than int.MaxValue.
+		/// </summary>
+		private static RationalNumber Reduce(long n, long d)
+		{
+			if (d == 0)
+				throw new DivideByZeroException();
+			long a = Math.Abs(n);
+			long b = Math.Abs(d);
+			while (b != 0)
+			{
+				long t = a % b;
+				a = b;
+				b = t;
+			}
+			n /= a;
+			d /= a;
+			if (Math.Abs(n) > int.MaxValue || Math.Abs(d) > int.MaxValue)
+				throw new OverflowException();
+			return new RationalNumber((int)n, (int)d);
+		}
+
 		public static RationalNumber Zero = new RationalNumber(0);
 
 		public double Value
@@ -108,17 +135,17 @@
 
 		public static RationalNumber operator + (RationalNumber a, RationalNumber b)
 		{
-			return new RationalNumber(a.Numerator * b.Denominator + a.Denominator * b.Numerator, a.Denominator * b.Denominator);
+			return Reduce((long)a.Numerator * b.Denominator + (long)a.Denominator * b.Numerator, (long)a.Denominator * b.Denominator);
 		}
 
 		public static RationalNumber operator - (RationalNumber a, RationalNumber b)
 		{
-			return new RationalNumber(a.Numerator * b.Denominator - a.Denominator * b.Numerator, a.Denominator * b.Denominator);
+			return Reduce((long)a.Numerator * b.Denominator - (long)a.Denominator * b.Numerator, (long)a.Denominator * b.Denominator);
 		}
 
 		public static RationalNumber operator * (RationalNumber a, RationalNumber b)
 		{
-			return new RationalNumber(a.Numerator * b.Numerator, a.Denominator * b.Denominator);
+			return Reduce((long)a.Numerator * b.Numerator, (long)a.Denominator * b.Denominator);
 		}
 
 		public static RationalNumber operator / (RationalNumber a, RationalNumber b)
@@ -127,7 +154,7 @@
 			// DivideByZeroException.
 			if (b.Numerator == 0)
 				throw new DivideByZeroException();
-			return new RationalNumber(a.Numerator * b.Denominator, a.Denominator * b.Numerator);
+			return Reduce((long)a.Numerator * b.Denominator, (long)a.Denominator * b.Numerator);
 		}
 
 		public static bool operator == (RationalNumber a, RationalNumber b)
